A new variable-rate prescription starts with an all-zero GUID as the name of its second map, so a prescription without a second map appears to have one with a nonsense name. The name should be empty instead, including for saved or synced prescriptions that already carry that GUID. Real names must stay as they are.

The constructor gives `map2Name` the value `Guid.Empty.ToString()`, the same start value as `mapFileReferenceID2` and the legend references around it. For those references, an all-zero GUID is a sensible way to say that nothing is linked. `map2Name` is a name, though, and `prescriptionType`, the text member set just above, starts as "". Any code that asks whether the second map has a name by checking for an empty string gets the wrong answer for a fresh object, and any screen that prints the name would print zeros.

Correcting the start value alone only helps objects that are new from now on. The sync code assigns `map2Name` from the "Map2Name" entry of an incoming object, and rows already saved probably hold the zeros too, since the present property stores whatever it is given. I therefore want the property itself to treat the empty-GUID string as no name. SQLite-net fills a row through its public property setters, so one rule in the setter covers loading, syncing and ordinary assignment. A one-off update of the table would miss values that arrive later from another device, and a check at each reader would be easy to forget.

With the present lines, a new object has `map2Name` equal to "00000000-0000-0000-0000-000000000000", and assigning that string keeps it. With the new lines both cases give "". Assigning "North field" gives "North field" before and after, and null still stays null, because I only want to catch this one placeholder. The property keeps its name, type and public accessors, so the column mapping and callers are unaffected. The private backing field is not a property, so it adds no column.

One visible consequence is that an old row reads as "" and is written back that way at its next save, and a sync that sends the name then probably sends "" too. Whether the receiving side treats both alike still has to be checked. A test should pin down the start value, the placeholder turning into "", an ordinary name surviving, and `mapFileReferenceID2` still starting as the empty GUID.

@@ -35,7 +35,19 @@
 		public string fieldWorkOrderID { get; set; }
 		public string prescriptionType { get; set; }
 		public string mapFileReferenceID2 { get; set; }
-		public string map2Name { get; set; }
+		/// <summary>
+		/// The name of the second map, "" when there is none. Saved rows and synced objects can
+		/// still carry the empty-GUID string here, which is taken as no name.
+		/// </summary>
+		public string map2Name
+		{
+			get { return _map2Name; }
+			set
+			{
+				_map2Name = value == Guid.Empty.ToString() ? "" : value;
+			}
+		}
+		private string _map2Name;
 		public string legendFileReferenceID1 { get; set; }
 		public string legendFileReferenceID2 { get; set; }
 		/// <summary>
@@ -65,8 +77,7 @@
 			fieldWorkOrderID = Guid.Empty.ToString();
 			prescriptionType = "";
 			mapFileReferenceID2 = Guid.Empty.ToString();
-			// map2Name, though a name, starts as the empty-GUID string like the ID fields.
-			map2Name = Guid.Empty.ToString();
+			map2Name = "";
 			legendFileReferenceID1 = Guid.Empty.ToString();
 			legendFileReferenceID2 = Guid.Empty.ToString();
 			nPKSTotalsCropYear = 0;
